The critical-flash handling in the damage HUD repeats itself. Every module type spells out the same animator lookup, missing-animator check and coroutine start, and the engine case does it twice. The list of six module images whose flashing is switched off is also written out in two separate places. Adding a module image or adjusting how flashing starts or stops means several matching changes, and one is easily missed. Each of these rules should be stated once. Flashing must look and behave exactly as it does now, and the public methods must stay the same for callers.

The flashing code has two sides, starting and stopping, and both are written out longer than they need to be. On the starting side, the switch over moduleType has five cases: ENGINE, FUEL, HYDRAULICS, ROTOR and TAIL. Each fetches an Animator from an image, checks it against null and passes it to AnimateModuleFor through StartCoroutine. Only the image differs between them. ENGINE does this for MotorOne and again for MotorTwo, so the same three steps appear six times in one method.

On the stopping side, the duplication is a list rather than logic. ClearAnimator already takes an Image, so the work per image has a home. But the sequence Rotor, Tail, Hydraulics, Fuel, MotorOne, MotorTwo is written out once under if (fresh) and once more at the end of Clear. Both places mean the same thing, every module image stops flashing, yet nothing in the code ties them together.

The cost shows when something changes. If a module image is added, someone has to extend both lists. Forgetting the one under fresh would leave a stale flash on a newly pictured helicopter, and forgetting the one in Clear would leave it after a reset. Likewise, a change to how a flash begins would have to be repeated in six blocks. None of this is a fault in what the player sees today; it is a trap for the next change, and the cases already hide how little they differ.

For the starting side I want a private helper that takes the Image and the duration, does the lookup and the null check, and starts the coroutine. I call it FlashCritical. Each switch case then shrinks to the one fact that belongs to it, namely which image flashes for which module type, and ENGINE becomes two calls. The helper sits next to ClearAnimator, which has the same Image-based shape, so starting and stopping read as a pair.

For the stopping side I want a second private helper, ClearModuleAnimators, that holds the six ClearAnimator calls in their present order. The fresh branch and Clear each call it. I keep the order even though I doubt it matters, because keeping it costs nothing and removes a question from review. Plain calls are also easier to follow than a loop over a collection built for the purpose, and they allocate nothing extra.

I considered going further and replacing the switch with a lookup from module type to images. That would put the mapping into data, but ENGINE needs two images while the others need one, so the lookup would have to hold arrays and be filled after the serialized fields are assigned. It also needs an explicit answer for a type that has no entry. The switch gives that for free, since a type without a case simply falls through to nothing. Once the bodies are one line each, it is the clearest form available.

Another option is to have FlashCritical accept an Animator, leaving the lookup with the caller. That would keep six GetComponent calls in the switch and only hide the null check, so most of the repetition would survive. Taking the Image is the better cut, because the image is what each case actually chooses. It also matches what the clearing calls already pass, so both directions speak about the same objects.

A concrete case: suppose moduleType is FUEL and forTime is 2.5, and Fuel has an Animator. Today the FUEL case finds it and starts one AnimateModuleFor coroutine with 2.5. Afterwards the case calls FlashCritical with Fuel and 2.5, which finds the same Animator and starts the same coroutine with the same duration. If Fuel has no Animator, the present check skips the start, and the check in the helper skips it too.

ENGINE deserves its own look because of its two images. With forTime at 3, an Animator on MotorOne and none on MotorTwo, the present code starts one coroutine for MotorOne and passes over the second. With two separate FlashCritical calls the result is identical, since the null check inside the helper returns control to the case and does not leave the switch. If both have one, two coroutines start, MotorOne first, as now. The coroutines are still started on the HUD component itself, so their lifetime is tied to the same object.

There is a behaviour I am deliberately leaving alone. Starting a flash does not cancel one that is already under way for the same image, and the clearing calls do not stop a coroutine either as far as I can tell; they probably only reset the animator flag. Two flashes close together could therefore end at the time of the earlier one. Changing that would alter what players see, which is not the aim here. With a single starting point and a single clearing list, it would at least be a small change later.

Callers are unaffected. The in-game HUD calls Clear, calls PictureModuleSystem with a moduleSystem and the fresh flag, and calls AnimateModuleCritical with a module type and a time to show. None of those names, parameters or results change, and both new methods are private, so nothing outside the class can come to depend on them. No serialized field is touched either, so existing prefab assignments should carry over. The nearby comments about fresh and about what Clear leaves alone remain true.

A test should pin down the mapping and the skip. For each of the five module types, the expected images should have their critical flag raised and no others, with ENGINE raising both motors. An image without an Animator should cause no exception and should not stop its partner from flashing. Then, with all six flags raised, Clear should lower every one, and so should picturing a module system with fresh set, while picturing it without fresh should leave them raised. These checks should pass both before and after the change, which is the point of it.

@@ -197,12 +197,7 @@
         // starts without flashing.
         if (fresh)
         {
-            ClearAnimator(Rotor);
-            ClearAnimator(Tail);
-            ClearAnimator(Hydraulics);
-            ClearAnimator(Fuel);
-            ClearAnimator(MotorOne);
-            ClearAnimator(MotorTwo);
+            ClearModuleAnimators();
         }
     }
 
@@ -215,54 +210,20 @@
         switch (moduleType)
         {
             case HelicopterModule.HelicopterModuleType.ENGINE:
-                {
-                    var animatorToStop = MotorOne.GetComponent<Animator>();
-                    if (animatorToStop != null)
-                    {
-                        StartCoroutine(AnimateModuleFor(animatorToStop, forTime));
-                    }
-                    var animatorToStopR = MotorTwo.GetComponent<Animator>();
-                    if (animatorToStopR != null)
-                    {
-                        StartCoroutine(AnimateModuleFor(animatorToStopR, forTime));
-                    }
-                }
+                FlashCritical(MotorOne, forTime);
+                FlashCritical(MotorTwo, forTime);
                 break;
             case HelicopterModule.HelicopterModuleType.FUEL:
-                {
-                    var animatorToStop = Fuel.GetComponent<Animator>();
-                    if (animatorToStop != null)
-                    {
-                        StartCoroutine(AnimateModuleFor(animatorToStop, forTime));
-                    }
-                }
+                FlashCritical(Fuel, forTime);
                 break;
             case HelicopterModule.HelicopterModuleType.HYDRAULICS:
-                {
-                    var animatorToStop = Hydraulics.GetComponent<Animator>();
-                    if (animatorToStop != null)
-                    {
-                        StartCoroutine(AnimateModuleFor(animatorToStop, forTime));
-                    }
-                }
+                FlashCritical(Hydraulics, forTime);
                 break;
             case HelicopterModule.HelicopterModuleType.ROTOR:
-                {
-                    var animatorToStop = Rotor.GetComponent<Animator>();
-                    if (animatorToStop != null)
-                    {
-                        StartCoroutine(AnimateModuleFor(animatorToStop, forTime));
-                    }
-                }
+                FlashCritical(Rotor, forTime);
                 break;
             case HelicopterModule.HelicopterModuleType.TAIL:
-                {
-                    var animatorToStop = Tail.GetComponent<Animator>();
-                    if (animatorToStop != null)
-                    {
-                        StartCoroutine(AnimateModuleFor(animatorToStop, forTime));
-                    }
-                }
+                FlashCritical(Tail, forTime);
                 break;
         }
     }
@@ -279,43 +240,34 @@
     }
 
     /// <summary>
-    /// Images without an Animator are skipped, so not every module image needs one.
-    /// </summary>
-    private void ClearAnimator(Image image)
+    /// Starts the timed flash on one module image; an image without an Animator is skipped.
+    /// </summary>
+    private void FlashCritical(Image image, float forTime)
     {
         var animator = image.GetComponent<Animator>();
         if (animator != null)
         {
+            StartCoroutine(AnimateModuleFor(animator, forTime));
+        }
+    }
+
+    /// <summary>
+    /// Images without an Animator are skipped, so not every module image needs one.
+    /// </summary>
+    private void ClearAnimator(Image image)
+    {
+        var animator = image.GetComponent<Animator>();
+        if (animator != null)
+        {
             animator.SetBool("critical", false);
         }
     }
 
     /// <summary>
-    /// Passing 100 goes through the normal path, so the HUD shows "100%" and an empty slider.
-    /// </summary>
-    public void Clear()
-    {        
-        SetHealthPercent(100.0f);
-
-        MotorLeftDamaged.SetActiveWithTest(false);
-        MotorLeftCritical.SetActiveWithTest(false);
-        MotorRightDamaged.SetActiveWithTest(false);
-        MotorRightCritical.SetActiveWithTest(false);
-
-        RotorDamaged.SetActiveWithTest(false);
-        RotorCritical.SetActiveWithTest(false);
-
-        TailDamaged.SetActiveWithTest(false);
-        TailCritical.SetActiveWithTest(false);
-
-        FuelDamaged.SetActiveWithTest(false);
-        FuelCritical.SetActiveWithTest(false);
-
-        HydraulicsDamaged.SetActiveWithTest(false);
-        HydraulicsCritical.SetActiveWithTest(false);
-
-        // Sprites and MotorTwo visibility are not reset here; the next PictureModuleSystem call
-        // sets them again.
+    /// Switches off critical flashing on every module image, including both motors.
+    /// </summary>
+    private void ClearModuleAnimators()
+    {
         ClearAnimator(Rotor);
         ClearAnimator(Tail);
         ClearAnimator(Hydraulics);
@@ -323,4 +275,33 @@
         ClearAnimator(MotorOne);
         ClearAnimator(MotorTwo);
     }
+
+    /// <summary>
+    /// Passing 100 goes through the normal path, so the HUD shows "100%" and an empty slider.
+    /// </summary>
+    public void Clear()
+    {        
+        SetHealthPercent(100.0f);
+
+        MotorLeftDamaged.SetActiveWithTest(false);
+        MotorLeftCritical.SetActiveWithTest(false);
+        MotorRightDamaged.SetActiveWithTest(false);
+        MotorRightCritical.SetActiveWithTest(false);
+
+        RotorDamaged.SetActiveWithTest(false);
+        RotorCritical.SetActiveWithTest(false);
+
+        TailDamaged.SetActiveWithTest(false);
+        TailCritical.SetActiveWithTest(false);
+
+        FuelDamaged.SetActiveWithTest(false);
+        FuelCritical.SetActiveWithTest(false);
+
+        HydraulicsDamaged.SetActiveWithTest(false);
+        HydraulicsCritical.SetActiveWithTest(false);
+
+        // Sprites and MotorTwo visibility are not reset here; the next PictureModuleSystem call
+        // sets them again.
+        ClearModuleAnimators();
+    }
 }
